When a thin-client configuration carries only part of a write filter window, for example a start time but no end time, the three window settings are still passed on exactly as found. The configuration then describes a window that opens and never closes, or one with weekday information but no times. Please treat the window as a whole: unless both a start time and an end time are given, the start, end and weekday settings should all come out blank. A time made only of spaces counts as missing. Windows with both times must come through unchanged, even if the weekday value is absent.

SetupFlags first lets the base writer gather its flags, then copies WriteFilterWindowStartTime, WriteFilterWindowEndTime and WriteFilterWindowWeekDaysEnabled from the LinuxClientConfiguration element into settings under the same names. Each copy stands alone. Nothing relates one value to another, although the three only mean something together: a start without an end is not a window, and a weekday value without times says nothing about when the window is open. So a half-filled element goes straight into settings as a half-filled window.

Take an element with a start of 22:00, an empty end and a weekday value of 1. Today settings ends up with 22:00, an empty string and 1, assuming the lookup hands back the attribute text as it stands. Whatever reads those settings afterwards has to guess what the missing end means. With the new logic the same element gives three empty strings, which is the same picture as an element whose window attributes are all empty. For a complete element, say 22:00, 04:00 and 1, both versions store 22:00, 04:00 and 1.

The cure is to read all three values before storing any of them, ask whether both times are present, and blank the whole group if they are not. I considered leaving the keys out of settings when the window is incomplete, but these keys are always set today, and the values probably feed a template, where an absent key could leave something unfilled. Storing empty strings under all three keys keeps the set of keys the same. I also considered throwing, but a configuration with no window at all is presumably ordinary and must still be written, and failing the whole configuration over one half-filled option seems out of proportion. Inventing a default end time would be worse, because it would put a choice in the configuration that nobody made.

The weekday value is deliberately not part of the completeness check. The code shows only its name, not which values are legal or what an absent one means to the consumer, so requiring it could discard windows that work today. If both times are there, the weekday value passes through as read, blank or not. If either time is missing, the weekday value is blanked too, since it has nothing left to qualify. For the same reason I do not compare the two times: a start later than the end may well be an overnight window, and equal times may have a meaning I should not decide here.

A time consisting only of spaces has to count as missing, otherwise the same broken window slips through in another form. I trim only for the test and store the text as read when the window is complete, so a padded but usable time is not altered. The check also copes with a null from the lookup. I expect a string there but have to confirm which of null or empty it gives for an absent attribute; if it is null, a missing window is now stored as empty strings instead of nulls, which is the one small difference for configurations without any window.

The attribute names are now needed both for reading and for storing, in separate statements, so I give them and the element name private constants. The strings themselves stay exactly as they are, because the input document and the consumers of settings depend on them. The base call stays first, so the window keys still go on top of the base flags. The panel manager builds this writer with a name, a document and the logon directory passed twice, and none of that is affected. The file header and the method summary should state the new rule, since they are where someone would look for it.

A test should pin down a complete window passing through untouched, a start without an end, an end without a start, weekdays without times, and a time of only spaces, each of the last four giving three empty strings. It should also cover both times with a blank weekday value, where the times must survive, since that is the case a stricter check would break.

@@ -1,7 +1,8 @@
 /*
  * Specializes the Linux configuration writer for thin clients. It names its own INI template,
  * supplies a thin-client agent config writer, and adds the three write filter window values to the
- * flags the base writer collects.
+ * flags the base writer collects. The window is taken as a whole: without both a start and an end
+ * time, all three values are left blank.
  */
 using System.Xml;
 using CyviVia.AgentConfig.ConfigSettings;
@@ -11,6 +12,13 @@
 {
     public class LinuxEmbeddedConfigurationWriter : LinuxConfigurationWriter
     {
+        // The element that holds the write filter window, and its three attributes. Each attribute
+        // name is also the key its value is stored under in the settings.
+        private const string WindowElement = "LinuxClientConfiguration";
+        private const string WindowStartTime = "WriteFilterWindowStartTime";
+        private const string WindowEndTime = "WriteFilterWindowEndTime";
+        private const string WindowWeekDaysEnabled = "WriteFilterWindowWeekDaysEnabled";
+
         /// <summary>
         /// The LinuxEmbeddedConfigurationWriter constructor.
         /// </summary>
@@ -48,17 +56,36 @@
 
         /// <summary>
         /// Sets up the flags (options) that are un to be used in the configuration.
+        /// A write filter window that lacks its start or end time is passed on as blank.
         /// </summary>
         protected override void SetupFlags()
         {
             // The base flags are gathered first, so the window keys are added on top of them.
             base.SetupFlags();
 
-            //WriteFilterWindowStartTime, WriteFilterWindowEndTime, and WriteFilterWindowWeekDaysEnabled are attributes inside the LinuxClientConfiguration element
-            settings["WriteFilterWindowStartTime"] = GetAttribute("LinuxClientConfiguration", "WriteFilterWindowStartTime");
-            // Each value is copied under the same key name as the attribute it comes from.
-            settings["WriteFilterWindowEndTime"] = GetAttribute("LinuxClientConfiguration", "WriteFilterWindowEndTime");
-            settings["WriteFilterWindowWeekDaysEnabled"] = GetAttribute("LinuxClientConfiguration", "WriteFilterWindowWeekDaysEnabled");
+            string startTime = GetAttribute(WindowElement, WindowStartTime);
+            string endTime = GetAttribute(WindowElement, WindowEndTime);
+            string weekDaysEnabled = GetAttribute(WindowElement, WindowWeekDaysEnabled);
+
+            // Half a window is no window. The keys are still set, so that they are always present.
+            if (!HasTime(startTime) || !HasTime(endTime))
+            {
+                startTime = string.Empty;
+                endTime = string.Empty;
+                weekDaysEnabled = string.Empty;
+            }
+
+            settings[WindowStartTime] = startTime;
+            settings[WindowEndTime] = endTime;
+            settings[WindowWeekDaysEnabled] = weekDaysEnabled;
+        }
+
+        /// <summary>
+        /// Tells whether a window time was given. A value of only spaces counts as missing.
+        /// </summary>
+        private static bool HasTime(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
     }
 }
